When a repository branch mapping in an imported YAML document is incomplete or ambiguous, nothing reveals it. If a path key is misspelled, that path is silently left null. If the same path is given under two keys that differ only in case, one value quietly replaces the other. Import code receives an object that looks normal, and the user never learns that the branch link is not what they wrote. A loaded mapping should be able to say, in readable text, which path is missing or empty and which was given more than once. What loads today must keep loading with the same values.

Load walks the children of the mapping node, lower-cases each scalar key and compares it with two names. A match assigns TriggeringRepositoryBranchPath or OtherRepositoryBranchPath; anything else falls through the switch without a trace. The result is two nullable strings and no record of how they were reached. A mapping only makes sense with both ends, so a half-filled one is almost certainly a mistake in the document, yet it is indistinguishable from a good one unless each consumer thinks to check both properties.

There are two ways to go wrong. The first is a missing or blank path, usually from a mistyped key. The second comes from the case-insensitive match: two keys that differ in case are different keys to YAML but the same key here, and the later one overwrites the earlier. Exact duplicates are probably refused by the YAML library before Load runs, so differing case is the realistic form of a repeat.

Throwing from Load would be the bluntest answer, but it would make documents that import today fail, and one bad mapping would take the rest of the import with it. ImportedConfiguration keeps these mappings in a list built by ToMappedChildNodeList, so the natural moment to complain is after loading, when whoever walks that list can decide whether a fault is a warning or an error. I therefore want the mapping to describe its faults on request and leave loading as lenient as it is. GetBranchPathProblems returns a list of messages, empty when all is well.

I also considered reporting every unrecognised key. The trouble is that base.Load receives the same node first and probably reads keys of its own, so flagging whatever this switch does not match could accuse perfectly valid entries. A misspelled path key still surfaces, because the path it should have filled is reported as missing.

The missing check reads the current property values when the method is called. Both properties have public setters, so code that fills in a path after loading should not keep hearing an outdated complaint. Repeats cannot be recovered from the final values, so Load has to remember them: each matching case stores the key as it was written in triggeringPathKeys or otherPathKeys. Keeping the spelling rather than a counter lets the message show the user exactly which keys collide.

Take a node with TriggeringRepositoryBranchPath set to A and OtherRepositoryBranchPth set to B. Today this gives a triggering path of A, a null other path and silence. With the new code the values are identical, and the method returns one message, "OtherRepositoryBranchPath is missing or empty." Now take OtherRepositoryBranchPath: B followed by otherrepositorybranchpath: C, alongside a good triggering path. The other path ends up as C both before and after, but now one message says it is given by 2 keys, names both spellings and says the last one is used.

Load is public and can run again on the same object, so the remembered keys are cleared straight after the base load and before the early return for a null or childless node. Without that, loading a second clean node would look like a repeat. A fresh mapping loaded from an empty node yields two messages, one for each path. Blank text counts as missing, since a path of spaces cannot name a branch; the property itself still holds whatever ToStringValue returned.

Tests should pin down a complete mapping giving an empty list, each path missing in turn, an empty node giving both messages with the triggering path first, and a case-variant repeat keeping the last value while listing both spellings. One more should load the same object twice and see no false repeat. Showing these messages during an import is a separate step for the calling code, which has to call the method to benefit.

@@ -5,11 +5,16 @@
  */
 namespace Continua.Modules.Builds.ImportExport.Import
 {
+    using System.Collections.Generic;
     using System.Linq;
     using YamlDotNet.RepresentationModel;
 
     public class ImportedRepositoryBranchMapping : ImportedEntity
     {
+        // The keys that supplied each path in the last Load, spelled as in the document.
+        private readonly List<string> triggeringPathKeys = new List<string>();
+        private readonly List<string> otherPathKeys = new List<string>();
+
         public ImportedRepositoryBranchMapping()
             :base()
         {}
@@ -32,6 +37,10 @@
         {
             base.Load(repositoryBranchLinkageNode);
 
+            // Keys remembered from an earlier Load must not count as repeats in this one.
+            this.triggeringPathKeys.Clear();
+            this.otherPathKeys.Clear();
+
             // A null or childless node returns after the base load with both paths still null.
             if (repositoryBranchLinkageNode == null || !repositoryBranchLinkageNode.Children.Any())
             {
@@ -47,12 +56,15 @@
                     {
                         // Key matching is case-insensitive through ToLower. Keys other than the
                         // two paths are ignored, and if a key repeats, its last value wins.
+                        // Each matching key is remembered so that a repeat can be reported.
                         switch (keyValue.Value.ToLower())
                         {
                             case "triggeringrepositorybranchpath":
+                                this.triggeringPathKeys.Add(keyValue.Value);
                                 this.TriggeringRepositoryBranchPath = entry.Value.ToStringValue();
                                 break;
                             case "otherrepositorybranchpath":
+                                this.otherPathKeys.Add(keyValue.Value);
                                 this.OtherRepositoryBranchPath = entry.Value.ToStringValue();
                                 break;
                         }
@@ -63,5 +75,31 @@
 
         public string OtherRepositoryBranchPath { get; set; }
         public string TriggeringRepositoryBranchPath { get; set; }
+
+        // Describes each path that is missing or empty now, or that the last Load found under
+        // more than one key. The list is empty when the mapping is complete and unambiguous.
+        public IList<string> GetBranchPathProblems()
+        {
+            var problems = new List<string>();
+
+            AddPathProblems(problems, "TriggeringRepositoryBranchPath", this.TriggeringRepositoryBranchPath, this.triggeringPathKeys);
+            AddPathProblems(problems, "OtherRepositoryBranchPath", this.OtherRepositoryBranchPath, this.otherPathKeys);
+
+            return problems;
+        }
+
+        private static void AddPathProblems(List<string> problems, string pathName, string path, List<string> keys)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                problems.Add(string.Format("{0} is missing or empty.", pathName));
+            }
+
+            if (keys.Count > 1)
+            {
+                problems.Add(string.Format("{0} is given by {1} keys ({2}); the value of the last one is used.",
+                    pathName, keys.Count, string.Join(", ", keys)));
+            }
+        }
     }
 }
